The feedback report for a manual notification attempt offers names, description and status only as separate pieces. Anyone showing it must join them by hand, work out which names count because an id left out is 0 but is still looked up, and allow for the line break leading the status text.

The report should offer one text ready to show: the supplied message type, message group and report on the first line, separated by " / ", then the description, then the status. Omitted ids and a blank description leave no trace, and a supplied id without a name appears as its number. Everything the report offers today stays the same.

The report describes itself as the read-only outcome of one attempt, held for display, yet it stops short of giving a text that can be displayed. It has Status, StatusTerminology, Error, Description, and three ids with three names, and leaves the assembly to whoever shows it. The knowledge needed to assemble them properly sits in this class, so this is where the joining belongs.

Two details make joining by hand awkward. The first is the ids: one that is not supplied defaults to 0, and that 0 still goes to the cache lookups. What comes back for 0 is up to the cache, probably an empty string or null, but I should not rely on that. A reader who only checks whether a name is empty is therefore testing the wrong thing. The reliable test is the id itself, where 0 means it was not supplied.

The second is StatusTerminology. It starts with Environment.NewLine so that it can be appended to other text and land on its own line. That works when something precedes it. If there is no name and no description, the result starts with an empty line. I can't drop the line break from that property, because existing readers probably append it exactly as it is. So I keep the bare status text in a local variable, build StatusTerminology from it as before, and pass the same local to the new text. The terminology is then still fetched once per report.

I add a get-only property, DisplayText, set at the end of the constructor. It collects up to three lines, namely the subject, the description and the status, and joins them with Environment.NewLine. Collecting only the lines that have content and then joining means no separator ever dangles, which a plain concatenation would need extra conditions to avoid. The subject line works the same way one level down: the supplied names joined with " / ". I add no labels such as a word for message type, since a fixed English word would sit badly beside localized text, and a new terminology key would need an entry elsewhere.

Take a Success report with the description "Sent to 2 recipients", a message type id of 5 whose name is "Order confirmation", and the other two ids left at 0. Assuming the terminology for that status is "Success", StatusTerminology today is a line break followed by "Success", and the caller has to find the rest. With the new property the text is "Order confirmation", then "Sent to 2 recipients", then "Success", each on its own line, whatever the cache returned for the two zeros.

Now take a Failure report with an empty description and no ids, and assume the terminology is "Failure". StatusTerminology is again a line break plus "Failure", so showing it alone gives an empty first line. DisplayText is just "Failure". StatusTerminology itself keeps its leading break in both cases.

A supplied id can also come back without a name, for instance because the item is no longer known to the cache. Skipping it would hide the fact that a report or group was involved at all, so I show the number instead: a report id of 12 with a blank name appears as "12". I treat only 0 as not supplied, not negative values, because 0 is the only default the class defines. A description made up only of spaces counts as blank; any other description goes in unchanged, with its own line breaks and spacing intact.

Creation goes through a factory that passes the cache, the office argument OFF_Id, the status, the description and the three ids, and that signature stays as it is, so nothing there has to change. The helpers read the instance's own properties, so the text must be built after the ids, names and description are assigned, and a short comment at the assignment says so. The comment at the top of the file also has to mention the combined text and that it leaves out ids that are 0. The helper lists need System.Collections.Generic.

A test should pin down the two examples above, the " / " separator and the order with all three ids supplied, and the fallback to the number for a blank name. It should also use a cache that returns a non-empty name for id 0 and check that this name stays out of DisplayText, since that is the case a check on names alone would miss. Finally, it should assert that StatusTerminology still begins with Environment.NewLine.

@@ -3,11 +3,13 @@
  * constructor copies the status, description and optional message type, message group and report
  * ids. It then resolves each id to a name through the cache and derives the Error flag and a
  * localized status text. Ids not supplied default to 0, and that 0 is still passed to the cache
- * lookups. All properties are get-only and set once here.
+ * lookups. Names, description and status are also combined into one display text, which leaves
+ * out every id that is 0. All properties are get-only and set once here.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Order.DispatchV2.Notification
 {
@@ -41,7 +43,10 @@
             Error = status != NotificationBase.ManualNotificationReturnStatus.Success;
             // The text begins with Environment.NewLine, so appending it to other text puts the
             // status on its own line.
-            StatusTerminology = Environment.NewLine + GetStatusTerminology(status);
+            string statusText = GetStatusTerminology(status);
+            StatusTerminology = Environment.NewLine + statusText;
+            // Built last, because it reads the ids, names and description assigned above.
+            DisplayText = GetDisplayText(statusText);
         }
 
         /// <summary>
@@ -60,6 +65,42 @@
                 _ => status.ToString()
             };
 
+        /// <summary>
+        /// Puts subject, description and status on one line each. A missing subject or a blank
+        /// description takes no line, so the text never starts with an empty one.
+        /// </summary>
+        private string GetDisplayText(string statusText)
+        {
+            var lines = new List<string>();
+            string subject = GetSubject();
+            if (subject.Length > 0)
+                lines.Add(subject);
+            if (!string.IsNullOrWhiteSpace(Description))
+                lines.Add(Description);
+            lines.Add(statusText);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the names of the supplied message type, message group and report, in that order.
+        /// </summary>
+        private string GetSubject()
+        {
+            var parts = new List<string>();
+            AddSubjectPart(parts, MET_Id, MET_Name);
+            AddSubjectPart(parts, MEG_Id, MEG_Name);
+            AddSubjectPart(parts, REP_Id, REP_Name);
+            return string.Join(" / ", parts);
+        }
+
+        private static void AddSubjectPart(List<string> parts, int id, string name)
+        {
+            // 0 means the id was not supplied, whatever name the cache returned for it.
+            if (id == 0)
+                return;
+            parts.Add(string.IsNullOrWhiteSpace(name) ? id.ToString() : name);
+        }
+
         public NotificationBase.ManualNotificationReturnStatus Status { get; }
         public string StatusTerminology { get; }
         public bool Error { get; }
@@ -70,5 +111,9 @@
         public string MET_Name { get; }
         public string MEG_Name { get; }
         public string REP_Name { get; }
+        /// <summary>
+        /// Complete text for display. Unlike StatusTerminology it has no leading line break.
+        /// </summary>
+        public string DisplayText { get; }
     }
 }
